The bookkeeping in BaseRecyclerViewAdapter is heavier than the job needs. The rule for stable ids depends on a map and a separate counter that must be kept in step by hand, and each id request looks the same item up several times. The item count, default view type and click forwarding also take far more code than their single-expression logic warrants. Simplify all this so the id rule sits in one place with no redundant state. Ids, counts, view types and click behaviour must stay exactly as they are for every existing adapter.

The adapter gives each item a stable id the first time GetItemId meets it. Today that takes two pieces of state: the StableIds dictionary and a NextStableId counter that starts at 0. GetItemId checks ContainsKey, adds the item with the current counter value, increments the counter, then reads the id back through the indexer. It works, but the rule is tangled into the position handling, and correctness rests on the Add and the increment always travelling together.

The counter holds nothing the dictionary does not already know. Both start empty or at zero, each successful Add is followed by exactly one increment, and both fields are private, so only this class can disturb them. As long as entries are never removed, NextStableId always equals StableIds.Count. A number that can be derived is better derived, because then there is no second copy to fall out of step if someone later adds another path that registers items.

The repeated lookups are the other half of the awkwardness. An item seen for the first time is hashed by ContainsKey, again by Add and a third time by the indexer. An item already known is hashed twice. TryGetValue answers both questions at once, leaving one lookup for a known item and two for a new one. I don't expect a dramatic speed difference, but RecyclerView asks for ids often when they are declared stable, and the shorter form is also the clearer one.

So I move the rule into a small private method, GetOrAddStableId, which returns the existing id or stores the current entry count as the new one. GetItemId is then left with fetching the item, answering 0 for null and otherwise delegating. The count has to be read before the Add, since reading it afterwards would start the ids at 1. I write the reason down on both the field and the method, because the shortcut is only valid while nothing is removed from the map.

Take a list holding two distinct items, A and B, with ids requested in the order A, B, A. Under the present lines A is missing, is stored with 0 and the counter becomes 1; B is stored with 1 and the counter becomes 2; the second request for A finds the key and returns 0. Under the new lines A is missing while the count is 0, so it gets 0; B is missing while the count is 1, so it gets 1; the last request finds A and returns 0. The sequence is 0, 1, 0 either way.

Failures need the same care. If hashing or comparing an item throws, the present code leaves at ContainsKey before touching the map or the counter. The new code leaves at TryGetValue with the map equally untouched. If Add itself throws, the increment is skipped today, and with the derived value the count has not grown either. I keep the try and catch around the whole body, because an item's own GetHashCode or Equals can still throw, and callers should not start seeing that.

A null item returns 0 today, which is also the id of the first item registered. That overlap is a little uncomfortable, but giving null a different id would alter what RecyclerView sees, and this work is meant to leave results alone. The null test stays ahead of the map access, so null never reaches the dictionary, which would reject it as a key.

I consider keying the dictionary by T instead of Object, which would look tidier. It isn't a pure refactor, though: the default comparer for T can pick a type's IEquatable implementation, while the one for Object goes through the virtual Equals. For a type where those two disagree, items could be merged or split differently. Keeping Object keeps the present notion of equality. I also weigh wrapping the map in its own nested class, but with the counter gone there is a single field and one short method, so a type around them would add more than it removes.

ItemCount spends a getter, a branch and two returns on saying that a missing list counts as empty. A null-conditional read with a fallback of 0 says the same: null Items gives 0, an empty list gives 0 and a list of three gives 3. Items is also read once instead of twice. GetItemViewType merely returns 0, so it becomes an expression body; it stays an override with the same signature, which matters because several adapters, the timeline and photo picker ones among them, override it in turn.

The click delegate built in the constructor has a one-statement body, so a single-line lambda is enough. I leave the as-cast exactly as it is, including the outcome described by the comment above it: when the list does not implement IAppReactiveList the cast gives null, and the call on it fails at click time. Adding a null check there would quietly swallow clicks, which is a different decision from simplifying. The lambda also still reads Items when the click arrives and does not capture the constructor argument, so a subclass that assigns a new list keeps receiving clicks on the right one.

ClickableViewHolder gets the same light treatment. Its OnItemClick property is private and has a setter that should be needed only during construction, so it becomes get-only, which lets the compiler hold it fixed afterwards. OnClick shrinks to one expression that still passes AdapterPosition through untouched, including the -1 that the comment describes for a holder without a position. The constructor signature stays the same, so derived holders such as those for charts and photos are unaffected.

Nothing public or protected changes its name, type or accessibility. NextStableId and the new method are private, so subclasses cannot depend on either. The timeline adapter calls GetItemId directly and gets the same values as before. The one comment that would become false is the description of StableIds, which names the counter as the source of ids, so I rewrite it to explain the entry-count rule.

A test should pin the id sequence first: two distinct items asked for in turn give 0 and 1, a repeat gives the original id, and a null entry gives 0 without using up a number, so the next new item still gets the next id in line. It is also worth asking in reverse positional order, to show that ids follow the order of requests and not of positions. Beyond that, ItemCount with a null list and with a filled one, plus a click passing its position through, cover the remaining simplified members.

@@ -28,12 +28,11 @@
         protected System.Collections.IList Items { get; set; }
 
         /// <summary>
-        /// Item-to-id map filled lazily in GetItemId; ids come from NextStableId in the order items
-        /// are first asked for.
+        /// Item-to-id map filled lazily through GetItemId; ids go up from 0 in the order items are
+        /// first asked for. Entries are only ever added, never removed, because the entry count
+        /// serves as the next free id.
         /// </summary>
-        Dictionary<Object, long> StableIds = new Dictionary<Object, long>();
-
-        long NextStableId = 0;
+        readonly Dictionary<Object, long> StableIds = new Dictionary<Object, long>();
 
         public BaseRecyclerViewAdapter(LayoutInflater _inflater, System.Collections.IList _items, TVm _vm)
         {
@@ -43,10 +42,7 @@
 
             // Items must implement IAppReactiveList for clicks to reach it; the as-cast gives null
             // otherwise.
-            OnItemClicked = (int position) =>
-            {
-                (this.Items as IAppReactiveList).OnItemClicked(position);
-            };
+            OnItemClicked = position => (this.Items as IAppReactiveList).OnItemClicked(position);
 
             // With stable ids, RecyclerView uses GetItemId to match items across data changes.
             this.HasStableIds = true;
@@ -83,16 +79,7 @@
             try
             {
                 T item = this.GetItem(position);
-                if(item == null)
-                {
-                    return 0;
-                }
-                if (!StableIds.ContainsKey(item))
-                {
-                    StableIds.Add(item, NextStableId);
-                    NextStableId++;
-                }
-                return StableIds[item];
+                return item == null ? 0 : GetOrAddStableId(item);
             }
             catch (Exception)
             {
@@ -100,27 +87,29 @@
             }
         }
 
-		public override int ItemCount
+        /// <summary>
+        /// Returns the id the item already has, or gives it the next free one. The entry count is
+        /// read before the item is added, so the first item gets 0.
+        /// </summary>
+        long GetOrAddStableId(Object item)
         {
-            get
+            long id;
+            if (!StableIds.TryGetValue(item, out id))
             {
-                if (this.Items != null)
-                {
-                    return this.Items.Count;
-                }
-                return 0;
+                id = StableIds.Count;
+                StableIds.Add(item, id);
             }
+            return id;
         }
 
-		public override int GetItemViewType(int position)
-		{
-			return 0;
-		}
+		public override int ItemCount => this.Items?.Count ?? 0;
+
+		public override int GetItemViewType(int position) => 0;
 
     }
     public class ClickableViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
-        Action<int> OnItemClick { get; set; }
+        Action<int> OnItemClick { get; }
 
         public ClickableViewHolder(View itemView, Action<int> onItemClick)
             : base(itemView)
@@ -133,9 +122,6 @@
         /// AdapterPosition is passed on as is, including RecyclerView's NO_POSITION (-1) when the
         /// holder has no position.
         /// </summary>
-        public void OnClick(View v)
-        {
-            this.OnItemClick(AdapterPosition);
-        }
+        public void OnClick(View v) => this.OnItemClick(AdapterPosition);
     }
 }
